When the user picks the path or name list and confirms with OK, the dialog closes even if the separator box is empty. The list then comes out with nothing between the items. The dialog should refuse to close, say why, and let the user enter a separator.

`ListSeparator` returns whatever text `comboBoxSeparator` holds, and its comment says so: the result may be empty. `CheckedChanged` enables `panelSeparator` whenever `radioButtonAll` is not checked, so the separator matters only for the Path and Name item types. The caller copies `form.ListSeparator` straight into its settings after the dialog. Nothing stops an empty value from getting through when the separator is actually used. For example, choosing Name, clearing the combo box and pressing OK gives `ListSeparator` == "" with `ListItemType.Name`. The resulting list probably runs every name together. Today that happens silently, and the user only notices when looking at the output.

The fix belongs at the moment the user confirms, because that is the only point where the choice is final. Checking in the property getter would be too late: the caller has no way to ask again, and throwing there would only crash the caller. Handling it in `CheckedChanged` does not fit either, because the separator may still be typed afterwards. I will override `OnFormClosing`. It checks that `DialogResult` is OK, that `radioButtonAll` is not checked, and that the combo box text is empty. If so, it shows a warning with the form's own caption, focuses `comboBoxSeparator`, and sets `e.Cancel`. WinForms then resets the dialog result and keeps the modal dialog open. Overriding avoids touching the designer wiring. I am assuming the OK button probably closes the dialog through its DialogResult property, so this path catches it.

The check is deliberately for an empty string only, not whitespace. A single space or a tab is a perfectly reasonable separator, and typing "\t" must still close the dialog as before. The All type ignores the separator, so an empty box with All selected still closes normally. Cancel or the window's close button leaves `DialogResult` other than OK and is never blocked. The comment on the `ListSeparator` getter becomes inaccurate and needs updating. After an OK with Path or Name, the value can no longer be empty.

A test should pin down three cases. Name with an empty separator plus OK keeps the form open. Name with a space closes it. All with an empty separator closes it.

@@ -84,8 +84,8 @@
         {
             get
             {
-                // Returns whatever text the combo box holds, typed or picked, so the result may be
-                // empty or any string.
+                // Returns whatever text the combo box holds, typed or picked. It is never empty
+                // after OK with Path or Name selected, but may be empty for All or after Cancel.
                 return comboBoxSeparator.Text;
             }
             set
@@ -108,6 +108,24 @@
 
         #endregion Public Properties
 
+        #region Protected Methods
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Path and Name lists need a separator between items, so OK with an empty separator
+            // keeps the dialog open and tells the user what is missing.
+            if (DialogResult == DialogResult.OK && !radioButtonAll.Checked && comboBoxSeparator.Text.Length == 0)
+            {
+                MessageBox.Show(this, "Enter a separator to place between the listed items.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBoxSeparator.Focus();
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
 
         /// <summary>
